Packing a file can leave a damaged entry behind. The header goes out before the source has even been opened, so a locked file or a failure partway leaves a header whose promised content never follows, and anything packed after it is misread. A failed pack should still raise its error, but a seekable destination should return to its earlier length and position. The recorded size must be that of the file actually being read. Unpacking should likewise refuse blocks that do not add up to the recorded size, instead of writing too much or looping.

The format only works if a header and the blocks behind it agree, because the header's ContentSize is all that tells the reader where an entry ends. The present code relies on that agreement without protecting it. Compress_File takes fileInfo.Length, writes the header to the destination, and only then calls Compress_FileContent, which is where the source file is opened. Everything that can go wrong with opening or reading the source therefore goes wrong after the header is already in the destination.

The easiest failure to picture is a file that another process holds open for writing. The FileStream is opened with FileShare.Read, so that open throws. Say the destination stands at position 1000, which is also its length, and the source is 150000 bytes long. Under the present lines the header is written, the open fails, and the destination now ends with a header that promises 150000 bytes and has no blocks. A caller that catches the error and goes on to the next item puts that item's header exactly where the first block is expected.

Two changes belong together on the packing side. The source has to be open before the header goes out, and a failure after that point has to take the entry back. Opening first is not enough alone, since a read error on the second block of the same file would still leave the header and 65536 bytes' worth of packed content behind. Taking the entry back is not enough alone either, since it does nothing about a size that was measured at a different moment from the read.

That second point deserves care. Today the length comes from FileInfo and the content from a stream opened later. If the file grows from 65536 to 70000 bytes in between, the loop is driven by 65536, one block is written, and the last 4464 bytes are dropped without any error. Taking the size from fileStream.Length once the stream is open closes that gap: the share mode keeps other writers out from then on, so the number in the header describes the bytes that are about to be read.

The least disruptive way to get that order is to let the private method that opens the source also fill in ContentSize and write the header. It then receives the header object instead of a number alongside the path, and I rename it to Compress_HeaderAndContent so the name stays honest. Compress_File keeps setting Type and Name and hands the rest over. The order of bytes in the destination does not change: header first, then the blocks, with the same 65536 limit on each.

For taking the entry back, the natural place is Compress, because both the directory and the file branch pass through it. I note the destination's position and length before anything is written, and in a catch I restore both and rethrow with a bare throw, so the caller sees the same exception as before. In the example above the destination ends up back at 1000 for both values, and whatever is packed next starts on a clean boundary.

I record the length as well as the position on purpose. Cutting the file at the start position would be right for a caller that always appends, but if someone packs into the middle of an existing file, that would throw away everything after it. Restoring the earlier length avoids this. Bytes that were overwritten in the middle cannot be recovered this way, and I say so in a comment rather than promise more than the code does.

The alternative would be to pack each entry into a temporary file or a memory buffer and copy it over once complete. That would also cover destinations that cannot seek, but it writes everything twice or holds a whole packed file in memory, which defeats the purpose of cutting content into blocks. The callers I know of, the folder packet processor and the config file code, both pass a FileStream, most likely an ordinary file on disk, so rolling back in place fits them.

The rollback must not make things worse. A destination that cannot seek, such as a pipe, is left as it is, and I avoid asking such a stream for Position or Length, because that would throw where packing works today. A destination that is not writable is skipped too, so the original error is not replaced by one from SetLength. If the rollback itself meets an IOException, for instance on a full disk where pending data cannot be flushed, I swallow that one, since the first failure is what the caller needs to see.

The unpacking side has the mirror problem. Decompress_FileContent subtracts each block's length from what remains and stops once the value is no longer positive. With a ContentSize of 100 and a block that unpacks to 150 bytes, it writes all 150, num becomes -50, and the method returns as though nothing were wrong. If a block unpacks to zero bytes, num does not move and the loop asks for yet another block.

I check each block before it is written: an empty one, or one longer than what remains, throws a CustomApplicationException in the same style as the packing side. For the 100 and 150 case the text becomes "blockData.Length = 150,remainingSize = 100" and none of those 150 bytes reach the output. Blocks already accepted for that entry stay in the output file, and the source is not rewound. Entries packed properly never trip the check, since their blocks sum exactly to the header's size, and a size of 0 still reads no block.

Tests should hold a source file open for writing, pack it into a destination that already has content, and assert that the open error comes out while length and position match what they were; packing a second file afterwards and unpacking it proves the stream is still usable. Round trips at 0, 65536 and 150000 bytes guard the normal path. For unpacking, a header paired with an oversized block should throw without writing that block. I should also check whether any caller works around partial entries today, though restoring the stream probably makes that harmless.

@@ -3,6 +3,8 @@
  * content cut into blocks of at most 65536 bytes, each written through DataCompressDecompress.
  * Decompress reverses this for file entries, reading blocks until the header's ContentSize is
  * covered; a directory entry is only a header with size 0 and yields no output.
+ * Header and blocks must agree: a Compress that fails puts a seekable destination back to its
+ * earlier length and position, and Decompress rejects blocks that do not fit the ContentSize.
  */
 using System;
 using System.IO;
@@ -23,12 +25,44 @@
 		public static void Compress(string fileFullPath, FileStream destFS)
 		{
 			FileInfo fileInfo = new FileInfo(fileFullPath);
-			if ((fileInfo.Attributes & FileAttributes.Directory) != (FileAttributes)0)
+			long startPosition = destFS.CanSeek ? destFS.Position : 0L;
+			long startLength = destFS.CanSeek ? destFS.Length : 0L;
+			try
 			{
-				FileCompressDecompress.Compress_Dir(fileFullPath, destFS);
+				if ((fileInfo.Attributes & FileAttributes.Directory) != (FileAttributes)0)
+				{
+					FileCompressDecompress.Compress_Dir(fileFullPath, destFS);
+				}
+				else
+				{
+					FileCompressDecompress.Compress_File(fileFullPath, destFS);
+				}
+			}
+			catch
+			{
+				// A header without all of its blocks would make every later entry unreadable.
+				FileCompressDecompress.RestoreDestination(destFS, startPosition, startLength);
+				throw;
+			}
+		}
+		private static void RestoreDestination(FileStream fs, long startPosition, long startLength)
+		{
+			// What went into a pipe or the like cannot be taken back.
+			if (!fs.CanSeek || !fs.CanWrite)
+			{
 				return;
 			}
-			FileCompressDecompress.Compress_File(fileFullPath, destFS);
+			try
+			{
+				// The earlier length, not startPosition, is the cut, so data that lay further on is
+				// not chopped off; bytes already overwritten there are not brought back.
+				fs.SetLength(startLength);
+				fs.Position = startPosition;
+			}
+			catch (IOException)
+			{
+				// The failure that led here matters more to the caller and is rethrown by Compress.
+			}
 		}
 		public static void Decompress(FileStream fs_src, FileStream fs_dest)
 		{
@@ -56,27 +90,40 @@
 			CustomFileHeaderInfo customFileHeaderInfo = new CustomFileHeaderInfo();
 			customFileHeaderInfo.Type = CustomFileType.File;
 			customFileHeaderInfo.Name = fileInfo.Name;
-			customFileHeaderInfo.ContentSize = fileInfo.Length;
-			customFileHeaderInfo.Write(fs);
-			FileCompressDecompress.Compress_FileContent(fileFullPath, customFileHeaderInfo.ContentSize, fs);
+			FileCompressDecompress.Compress_HeaderAndContent(fileFullPath, customFileHeaderInfo, fs);
 		}
 		private static void Decompress_FileContent(FileStream fs_src, long contentSize, FileStream fs_dest)
 		{
 			long num = contentSize;
 			// Counts down by each block's decompressed length, so a ContentSize of 0 reads no
-			// blocks, matching an empty file, for which Compress_FileContent writes none.
+			// blocks, matching an empty file, for which Compress_HeaderAndContent writes none.
 			while (num > 0L)
 			{
 				byte[] array = DataCompressDecompress.DecompressStream_2_BlockData(fs_src);
+				// An empty block would never bring num down, and one longer than the rest would
+				// write more than the header promises.
+				if (array.Length == 0 || (long)array.Length > num)
+				{
+					throw new CustomApplicationException(string.Concat(new object[]
+					{
+						"blockData.Length = ",
+						array.Length,
+						",remainingSize = ",
+						num
+					}));
+				}
 				fs_dest.Write(array, 0, array.Length);
 				num -= (long)array.Length;
 			}
 		}
-		private static void Compress_FileContent(string fileFullPath, long contentSize, FileStream fs)
+		private static void Compress_HeaderAndContent(string fileFullPath, CustomFileHeaderInfo customFileHeaderInfo, FileStream fs)
 		{
 			using (FileStream fileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				long num = contentSize;
+				// The size comes from the open file, so the header describes the bytes read below.
+				customFileHeaderInfo.ContentSize = fileStream.Length;
+				customFileHeaderInfo.Write(fs);
+				long num = customFileHeaderInfo.ContentSize;
 				// Full blocks go out while more than one block's worth remains, then the rest as
 				// one block: 150000 bytes become 65536, 65536 and 18928, and exactly 65536 bytes
 				// skips the loop and becomes a single tail block.
@@ -98,8 +145,8 @@
 			BinaryReader binaryReader = new BinaryReader(fs_src);
 			byte[] array = binaryReader.ReadBytes(blockDataSize);
 			// ReadBytes returns fewer bytes when the source ends early, e.g. if the file shrank
-			// after its length was taken; the blocks would no longer match the header's size, so
-			// this throws instead.
+			// where the read-only share mode is not enforced; the blocks would no longer match the
+			// header's size, so this throws and Compress takes the entry back.
 			if (array.Length != blockDataSize)
 			{
 				throw new CustomApplicationException(string.Concat(new object[]
